Grabbing and releasing ignore any gesture change that happens while the contact lasts. The gesture and step are read only when an object first enters the trigger. The checks that run during contact reuse that stale gesture. A hand that enters closed in step 1 is never seen opening, and a step-3 tap is never seen turning into NC, so those releases almost never fire. Closing the hand on an object already touched also never grabs it. Grab and release should follow the hand's current gesture for as long as the contact lasts.

Today OnTriggerEnter reads the gesture from gestureRecognizerTrain and the step from cameraManagerTraining, through GameObject.Find("Manager"), and stores both in the fields gesture and cameraPos. OnTriggerStay never reads the Manager itself. It tests the cached strings for "aperta", "tap" and "NC". The header comment says this outright: OnTriggerStay reuses the cached values. That is the cause of the problem, because the cache is refreshed only when a new collider enters.

Look at what that means for the release rules in OnTriggerStay. Take step 1: handCenter touches an object while the hand is "chiusa". OnTriggerEnter grabs it and caches "chiusa". While the contact lasts, the user opens the hand and the recognizer now reports "aperta". OnTriggerStay still sees "chiusa", so the handCenter release never runs. OnTriggerExit only switches off the light and leaves isGrabbed alone. So handCenter stays grabbed until some later contact happens to enter with a different gesture. The same holds in step 3. An object whose name contains "(4)" enters on a "tap" and grabs. A later "NC" during the contact is never seen, because the cached gesture is still "tap". In practice, the only way to reach those releases is to enter the trigger already holding the releasing gesture, and then nothing was grabbed in the first place.

Grabbing has the mirror-image gap. In step 1, entering with an open hand falls into the final else of OnTriggerEnter, which sets isGrabbed to false. If the user then closes the hand on the object, nothing happens, because step 1 only grabs on "chiusa" inside OnTriggerEnter. Closing the hand on something you are already touching is the most natural way to pick it up, so this matters for the training flow. The grab flag also feeds updatePositionTrain, which checks isGrabbed on the last hand point together with whether the gesture contains "chiusa". A stale flag there probably keeps an object following the hand, or not following it, against what the user is doing.

The fix is to read the Manager in both callbacks. I put the reading in one private method, ReadManagerState. It looks up "Manager" once per call, then fills gesture and cameraPos exactly as the two lines at the top of OnTriggerEnter do now. OnTriggerEnter calls it in place of those two lines, so its behaviour is unchanged. OnTriggerStay calls it first thing, so every rule there works on the current gesture. I do not switch to the public manager field, although it exists and looks meant for this. Nothing in the class assigns it, and I cannot be sure an inspector assignment points at the same object that Find("Manager") returns. Keeping the lookup by name preserves what works today. The cost is a Find per physics step while a contact lasts, which is acceptable for a training scene with a handful of colliders.

For the new step-1 grab during contact, I have to choose between level and edge triggering. The obvious level rule, "grab while the gesture contains chiusa", would run on every physics step. basketCounterTrain resets isGrabbed to false on the "Point (i)" objects from outside, and setIsGrabbed exists for the same purpose. A level rule would undo such a reset on the very next step if the hand happened to still be closed on the object. So I make the grab fire only at the moment the hand closes. ReadManagerState copies the old value of gesture into a new field, previousGesture, before overwriting it. OnTriggerStay in step 1 then grabs when gesture contains "chiusa" and previousGesture does not. A hand that enters closed is already handled by OnTriggerEnter, and it does not keep re-grabbing afterwards, because previousGesture is "chiusa" from then on.

The releases stay level-triggered, as they are now. Setting isGrabbed to false again while the hand stays open is harmless, and it cannot fight an outside reset, which also sets false. The step-3 tap grab on anything tagged Cherry also keeps its current level form and its missing name check. Its comment already points out the difference from OnTriggerEnter, and changing which objects step 3 may grab is a different question from when the gesture is read.

To make the cases readable, I split OnTriggerStay by step. After reading the state, it calls StayFirstCarousel when cameraPos is 1 and StayThirdStep when cameraPos is 3. The original conditions all contain either cameraPos == 1 or cameraPos == 3, so nothing for step 2 ran during contact before, and nothing runs now. Inside StayFirstCarousel, the release keeps its exact test: the gesture contains "aperta" and this object's name contains "handCenter". It keeps its Debug.Log too. The new closing grab sits beside it. Inside StayThirdStep are the tap-on-Cherry grab and the NC release limited to names containing "(4)", with their conditions copied apart from the cameraPos test that the dispatch now covers.

Both string fields need a starting value. previousGesture is read with Contains, and on the very first call it would otherwise be null. So I initialise gesture and previousGesture to the empty string. That also means the first contact sees previousGesture as "". Nothing in the class tests the empty string for a meaning; it only has to not contain "chiusa".

One edge case comes from several colliders touching at once. OnTriggerStay runs once per touching collider per physics step, and each call moves gesture into previousGesture. When the hand closes, the first collider processed in that step sees the transition and is grabbed. The others see previousGesture already equal to "chiusa" and are not. Since grabbedObject holds a single object anyway, grabbing one of them is the sensible result, and the order is the physics engine's. The same sharing affects OnTriggerEnter, which also updates previousGesture, but only in a harmless way. Entering on an open hand records "aperta", so a later close on any touched object still counts as a transition.

Now the concrete examples under the new code. Step 1, handCenter, enter on "chiusa": grabbed, as before. The hand opens: the next OnTriggerStay reads "aperta" and sets isGrabbed to false, where the old code left it true. Step 1, enter on "aperta": released by OnTriggerEnter, as before. The hand closes: OnTriggerStay reads "chiusa" with previousGesture "aperta", and grabs with grabbedObject set to the touched object, where the old code did nothing. Step 3, object named with "(4)", enter on "tap": grabbed. Then "NC" arrives: released on the next stay step, where the old code stayed grabbed.

Nothing else in the class changes. The halo logic, the step-2 handling with anglePS and firstTouch, OnTriggerExit and setIsGrabbed are all untouched. The public fields isGrabbed and grabbedObject keep their names and types, so basketCounterTrain and updatePositionTrain still compile and read the same flag. The one difference they can observe is the one asked for: during contact, the flag now follows the current gesture.

The header comment has to change, because it states the old caching behaviour. It now says both callbacks read the Manager and that the previous gesture is kept to detect the closing moment. The step-specific comments move into the two new helpers. Each keeps its wording minus the step number, since the method name now carries the step.

A test should pin down four behaviours. First, an open hand during contact releases handCenter in step 1. Second, closing the hand during contact grabs exactly once, so a setIsGrabbed(false) while the hand stays closed sticks. Third, NC during contact releases the "(4)" object in step 3. Fourth, step 2 still does nothing during contact. It should also check that OnTriggerEnter gives the same results as today for each step and gesture, since it now goes through ReadManagerState.

@@ -1,8 +1,9 @@
 /*
  * Trigger handler on a collider object that decides whether it is holding what it touches, and
- * switches on touched objects' point lights as feedback. OnTriggerEnter fetches the current
- * gesture and step from the Manager and caches them; OnTriggerStay reuses those cached values to
- * grab or release. The grab state lives in the public isGrabbed and grabbedObject, and
+ * switches on touched objects' point lights as feedback. Both OnTriggerEnter and OnTriggerStay
+ * read the current gesture and step from the Manager, so a hand that closes or opens while the
+ * contact lasts is seen as it happens; the gesture of the previous callback is kept to tell the
+ * moment the hand closes. The grab state lives in the public isGrabbed and grabbedObject, and
  * setIsGrabbed can reset it from outside.
  */
 using System.Collections;
@@ -21,7 +22,9 @@
     public GameObject handCenter;
     public GameObject grabbedObject;
 
-    private string gesture;
+    private string gesture = "";
+    // Gesture read on the previous contact callback, used to grab only when the hand closes.
+    private string previousGesture = "";
     private float startingAngle;
     [SerializeField] private float anglePS;
 
@@ -34,40 +37,60 @@
 
     public void OnTriggerStay(Collider other)
     {
-
-        // In step 1 only the object named handCenter releases on an open hand.
-        if ((gesture.Contains("aperta") && (cameraPos == 1) && this.gameObject.name.Contains("handCenter")))
+        // The gesture can change while the contact lasts, so it is read again on every call
+        // rather than reused from OnTriggerEnter; otherwise a hand that entered closed would
+        // never be seen opening, and a tap would never be seen turning into NC.
+        ReadManagerState();
+
+        if (cameraPos == 1)
+        {
+            StayFirstCarousel(other);
+        }
+        else if (cameraPos == 3)
+        {
+            StayThirdStep(other);
+        }
+    }
+
+    private void StayFirstCarousel(Collider other)
+    {
+        // Closing the hand on an object already touched grabs it, as closing it before the
+        // contact does in OnTriggerEnter. Only the moment of closing counts, so a grab reset
+        // from outside is not taken back while the hand simply stays closed.
+        if (gesture.Contains("chiusa") && !previousGesture.Contains("chiusa"))
+        {
+            isGrabbed = true;
+            grabbedObject = other.gameObject;
+        }
+
+        // Only the object named handCenter releases on an open hand.
+        if (gesture.Contains("aperta") && this.gameObject.name.Contains("handCenter"))
         {
             Debug.Log("in ontriggerstay handcenter");
             isGrabbed = false;
-
-        }
-        // In step 3 a tap while touching anything tagged Cherry grabs it, without the name check
+        }
+    }
+
+    private void StayThirdStep(Collider other)
+    {
+        // A tap while touching anything tagged Cherry grabs it, without the name check
         // OnTriggerEnter applies.
-        if ((gesture.Contains("tap") && cameraPos == 3 && other.gameObject.CompareTag("Cherry")))
-       
-        {
-            isGrabbed = true;
-            grabbedObject = other.gameObject;
-
-        }
-
-        // Release on NC in step 3 is limited to the object whose name contains (4).
-        if (isGrabbed && (gesture.Contains("NC")) && (cameraPos == 3 && this.gameObject.name.Contains("(4)")))
-        {
-            
-
+        if (gesture.Contains("tap") && other.gameObject.CompareTag("Cherry"))
+        {
+            isGrabbed = true;
+            grabbedObject = other.gameObject;
+        }
+
+        // Release on NC is limited to the object whose name contains (4).
+        if (isGrabbed && gesture.Contains("NC") && this.gameObject.name.Contains("(4)"))
+        {
             isGrabbed = false;
-            
-        }
-        
-
+        }
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        gesture = GameObject.Find("Manager").GetComponent<gestureRecognizerTrain>().getGesture();
-        cameraPos = GameObject.Find("Manager").GetComponent<cameraManagerTraining>().getCameraPos();
+        ReadManagerState();
 
         // Step 1 lights whatever is touched; step 3 does so only when this object's name contains
         // (3), (4), (7) or (8).
@@ -179,4 +202,16 @@
     {
         isGrabbed = flag;
     }
+
+    /// <summary>
+    /// Reads the current gesture and step from the Manager, keeping the gesture seen on the
+    /// previous contact callback so OnTriggerStay can tell the moment the hand closes.
+    /// </summary>
+    private void ReadManagerState()
+    {
+        GameObject managerObject = GameObject.Find("Manager");
+        previousGesture = gesture;
+        gesture = managerObject.GetComponent<gestureRecognizerTrain>().getGesture();
+        cameraPos = managerObject.GetComponent<cameraManagerTraining>().getCameraPos();
+    }
 }
